In a battle mail's troop section, opening a troop row to see its heroes and soldiers does not last. Whenever the section is filled again for the mail the player is already reading, every row snaps shut, and they must find and reopen the ones they were comparing.

Rows a player has opened should stay open, on both the player side and the enemy side, for as long as the same mail is displayed, even if troops arrive or move within the list. Displaying a different mail should still start with every row collapsed. The button should work as it does now.

The expanded state of a troop row lives only in the row widget, in mShowInfo. BindData sets it to false before it calls RefreshView, so any bind collapses the row, whatever the reason for the bind. The comment on the field says why: a reused row must not keep the state from its previous data. That concern is right, but the cure is too broad, because it also throws the state away when the data is for the same troop in the same mail.

The detail panel that owns this section calls both Show() and Show(mailData) on it. The second form refills the rows, so calling it again with the mail already on screen is enough to lose what the player opened. In a battle with many participants that is a real nuisance, since the point of opening rows is to compare them.

The widget cannot solve this alone. It knows that it has been handed a MailTroopInfo, but not whether this is the same mail as before, and a given widget may serve another troop next time. The memory therefore belongs in the outer class, which owns the lists and the mail. The row should be told its initial state when it is bound and should report back when the button changes it.

Dropping the mShowInfo = false assignment is the tempting shortcut, and it is wrong. State would then follow the widget rather than the troop: if the second row is open and a different mail is displayed, its second row would open too. That is exactly what the present comment guards against.

Remembering row indexes is the next simplest choice, and it fails more quietly. If the detail of a mail is refreshed and one more troop appears at the front, index 1 now means a different troop. So I identify a row by playerID and npcTroopCfgID, both of which MailTroopInfo already carries. Those two are not necessarily unique, as one player may well have several troops in a battle, so a third part counts how many earlier rows share them.

Take a side whose troops have playerIDs 101, 102 and 101, all with npcTroopCfgID 0. The keys are 101_0_0, 102_0_0 and 101_0_1. The player opens the second row and the same mail is displayed again. Under the present lines BindData sets mShowInfo to false for all three and the second closes. Under the new lines the set for that side holds 102_0_0, so the second row is bound with true and the other two with false.

Now suppose that a refresh puts a troop with playerID 103 at the front of that side. The troop of player 102 moves from index 1 to index 2, but its key is still 102_0_0, so it stays open and the row now at index 1 stays closed. The inexact case is troops sharing both values when one of them moves, arrives or leaves ahead of another: the open state then stays with the position among those twins. Nothing used here tells them apart, and I accept that.

The two sides need separate sets. Non-player troops have playerID 0, and the same configuration could plausibly appear on both sides, so one shared set would let opening a row on the player side open its counterpart on the enemy side. Apart from the list and the set, the two binders do the same work, so they go through one shared method, which still passes targetInfo on even when it is null.

The sets must be emptied when another mail takes over, and the place for that matters. RefreshView returns early when MailTypeDetailInfo is null, which leaves the rows of the earlier mail in place. If I cleared the sets as soon as the new mail was stored, a tap on one of those leftover rows would record a key after the clearing, and that key could open a row once the new mail's detail arrives.

So I clear after the early returns and compare the stored mail with the mail whose rows were last built, held in a field of its own. Going from mail A to mail B without detail leaves that field at A. When B is displayed again with its detail, the comparison finds a difference, both sets are emptied and B starts collapsed. On the very first display the field is null, so the sets are cleared while already empty, which is harmless.

The comparison is by reference. MailDataEx probably has an identifier, but I would have to check its name and meaning, and the object handed in is what this class already relies on. If the program creates a new object for the same mail, the rows start collapsed, as they do today, so the failure is mild. It is still worth checking that a detail refresh fills in the existing object. Hiding the section does not clear anything either, so coming back to the same mail object finds the rows as the player left them.

In TroopItem, BindData gains the initial state and a callback. The class is private to the section, so no outside caller is affected. The callback is replaced at each bind, so a reused widget always reports for the troop it currently represents. I use UnityAction<bool> because UnityEngine.Events is already imported, which saves bringing in System along with its name clashes with Unity types. The button handler still flips mShowInfo and calls RefreshInfo; between the two it passes on the new value.

Four comments stop being true and need to change with the behaviour: the one on mShowInfo about being reset on every BindData, the one inside BindData about collapsing the row, the one in the row's RefreshView that speaks of the collapsed state, and the one on the button handler that says it only flips visibility. The remark on mMailData about the row binders also needs a small correction, because the shared method now does that reading.

A test should open one row on each side, display the same mail object again and expect exactly those two rows open, then close one, display it again and expect it closed. It should also cover a troop inserted in front of an open one, two troops of one player with only the second open, and a different mail containing the same player, where everything must be collapsed. The last case worth pinning is the new mail that first arrives without detail: tap a leftover row, supply the detail, display it again and expect no open rows.

@@ -41,10 +41,28 @@
         private List<MailTroopInfo> mMailTroopInfosEnemy = new List<MailTroopInfo>();
 
         /// <summary>
-        /// Set only by Show(MailDataEx). RefreshView and both row binders read it, so that Show
-        /// must run before any refresh.
+        /// Keys of the player-side rows the player has expanded, as built by GetTroopRowKey. They
+        /// outlive a rebind of the rows and are cleared when the rows of another mail are built.
+        /// </summary>
+        private readonly HashSet<string> mExpandedRowKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Same as mExpandedRowKeys for the enemy side. The sides are kept apart because the same
+        /// NPC troop config could appear on both.
+        /// </summary>
+        private readonly HashSet<string> mExpandedRowKeysEnemy = new HashSet<string>();
+
+        /// <summary>
+        /// Set only by Show(MailDataEx). RefreshView and BindTroopRow read it, so that Show must
+        /// run before any refresh.
         /// </summary>
         private MailDataEx mMailData;
+
+        /// <summary>
+        /// The mail whose rows were last built. It lags behind mMailData while a new mail has no
+        /// detail info yet, because the rows of the earlier mail are still in place then.
+        /// </summary>
+        private MailDataEx mRowsMailData;
         private UILedgerUnionTroop mUILedgerUnionTroop;
         private UILedgerUnionTroop mUILedgerUnionTroopEnemy;
 
@@ -126,6 +144,16 @@
 
             if (mMailData.MailTypeDetailInfo == null)
                 return;
+
+            // The expanded rows belong to one mail. This must stay after the early returns above:
+            // until the new mail has detail info, the rows of the earlier mail can still be
+            // tapped, and those taps must not carry over.
+            if (!ReferenceEquals(mRowsMailData, mMailData))
+            {
+                mExpandedRowKeys.Clear();
+                mExpandedRowKeysEnemy.Clear();
+                mRowsMailData = mMailData;
+            }
 
             // Null when the detail info has no battleExtraInfo, which leaves the player list empty
             // unless a later branch fills it.
@@ -201,17 +229,64 @@
         }
 
         /// <summary>
-        /// The row index comes from the group. targetInfo may be null here and is passed through as
-        /// is.
+        /// The row index comes from the group.
         /// </summary>
         private void BindItemData(int index, TroopItem model)
         {
-            model.BindData(mMailTroopInfos[index], mMailData.MailTypeDetailInfo?.targetInfo);
+            BindTroopRow(index, model, mMailTroopInfos, mExpandedRowKeys);
         }
 
         private void BindItemDataEnemy(int index, TroopItem model)
         {
-            model.BindData(mMailTroopInfosEnemy[index], mMailData.MailTypeDetailInfo?.targetInfo);
+            BindTroopRow(index, model, mMailTroopInfosEnemy, mExpandedRowKeysEnemy);
+        }
+
+        /// <summary>
+        /// Fills one row and restores its expanded state from the given side's keys. The row
+        /// reports each toggle back, so the keys always match what is on screen. targetInfo may be
+        /// null here and is passed through as is.
+        /// </summary>
+        private void BindTroopRow(int index, TroopItem model, List<MailTroopInfo> troopInfos,
+            HashSet<string> expandedRowKeys)
+        {
+            string rowKey = GetTroopRowKey(troopInfos, index);
+            model.BindData(
+                troopInfos[index],
+                mMailData.MailTypeDetailInfo?.targetInfo,
+                expandedRowKeys.Contains(rowKey),
+                showInfo =>
+                {
+                    if (showInfo)
+                    {
+                        expandedRowKeys.Add(rowKey);
+                    }
+                    else
+                    {
+                        expandedRowKeys.Remove(rowKey);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Identifies a row by its troop rather than by its index, so that the key survives other
+        /// troops being inserted before it. The last part counts the earlier rows with the same
+        /// IDs. For example, playerIDs 101, 102 and 101 with npcTroopCfgID 0 give 101_0_0, 102_0_0
+        /// and 101_0_1.
+        /// </summary>
+        private static string GetTroopRowKey(List<MailTroopInfo> troopInfos, int index)
+        {
+            MailTroopInfo troopInfo = troopInfos[index];
+            int sameTroopCount = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (troopInfos[i].playerID == troopInfo.playerID
+                    && troopInfos[i].npcTroopCfgID == troopInfo.npcTroopCfgID)
+                {
+                    sameTroopCount++;
+                }
+            }
+            return $"{troopInfo.playerID}_{troopInfo.npcTroopCfgID}_{sameTroopCount}";
         }
 
         /// <summary>
@@ -233,10 +308,16 @@
             private GameObject mBtnShow;
 
             /// <summary>
-            /// Expanded state of the detail panel. It starts collapsed and is reset on every
+            /// Expanded state of the detail panel. It starts collapsed and is overwritten on every
             /// BindData, so a reused row never keeps the state from its previous data.
             /// </summary>
             private bool mShowInfo = false;
+
+            /// <summary>
+            /// Told the new expanded state after each button click. It is replaced on every
+            /// BindData, so it always speaks for the troop the row currently shows.
+            /// </summary>
+            private UnityAction<bool> mOnShowInfoChanged;
             private MailTroopInfo mMailTroopInfo;
             private TargetInfoData mTargetInfoData;
             private UIPlayerAvatar mUIPlayerAvatar;
@@ -299,13 +380,19 @@
                 mChildGroupSoldier.AddRefreshBarEvent<SoldierInfoItem>(BindSoldierItemData);
             }
 
-            public void BindData(MailTroopInfo mailTroopInfo, TargetInfoData targetInfoData)
+            /// <summary>
+            /// showInfo is the expanded state the row starts with. onShowInfoChanged is called only
+            /// for button clicks, not for the state set here.
+            /// </summary>
+            public void BindData(MailTroopInfo mailTroopInfo, TargetInfoData targetInfoData,
+                bool showInfo, UnityAction<bool> onShowInfoChanged)
             {
                 mMailTroopInfo = mailTroopInfo;
                 mTargetInfoData = targetInfoData;
-
-                // Collapses the row before RefreshView, which ends by applying this state.
-                mShowInfo = false;
+                mOnShowInfoChanged = onShowInfoChanged;
+
+                // Set before RefreshView, which ends by applying this state.
+                mShowInfo = showInfo;
                 RefreshView();
             }
 
@@ -380,7 +467,7 @@
 
                 mPowerStrs.Add(LocalizationMgr.Format("Text_Log_Power_04", UIHelper.ThreeDigitsCommaSeparated(deathCount)));
                 mChildGroupPower.RefreshChildCount(mPowerStrs.Count);
-                // Applies the collapsed state that BindData set, so the row's icons and detail
+                // Applies the expanded state that BindData set, so the row's icons and detail
                 // panel match mShowInfo.
                 RefreshInfo();
             }
@@ -426,12 +513,14 @@
             }
 
             /// <summary>
-            /// Only flips visibility. The hero and soldier rows were already bound in RefreshView
-            /// and are not rebuilt here.
+            /// Flips visibility and reports the new state, so that it can be restored when the row
+            /// is bound again. The hero and soldier rows were already bound in RefreshView and are
+            /// not rebuilt here.
             /// </summary>
             private void OnBtnShowTrigger(GameObject go, PointerEventData data)
             {
                 mShowInfo = !mShowInfo;
+                mOnShowInfoChanged?.Invoke(mShowInfo);
                 RefreshInfo();
             }
         }
